The screen set-up for the invoice edit control repeats itself. Both grids carry the same loop for their text columns, three buttons each repeat the same styling, dialog-result and click wiring, and the Add Payment captions and inputs go through a tuple array that is hard to read. A new button that misses one of those steps could behave differently from its neighbours. Please tidy this up so that each kind of control is set up in one place. The screen must stay exactly as it is: same columns and names, same positions, same order, same button behaviour.

The set-up code already has a good habit in two places: the grids come from AddGrid and the value labels from AddValue, each of which builds the control, puts it into its box and returns it. The rest of the method does not follow that habit. Text columns, action buttons and the payment inputs are spelled out in line, so the same decisions are written down more than once and have to be kept in step by hand.

The columns are the plainest case. The items grid loops over nine strings and calls Columns.Add(header, header); the payments grid loops over six strings and does the same. The only differences are the grid and the list. What matters in that loop is that the header doubles as the column name, and the very next line for the items grid relies on it by looking up Columns["Product"]. That convention deserves to be stated once, next to the code that creates it.

The buttons are the case most likely to go wrong. Add Payment, Send SMS and Master Edit each call CreateStyledButton, then set DialogResult to None, then attach a handler, and are then added to a parent. In Windows Forms, a button with any other DialogResult closes a modal form when clicked. CreateStyledButton probably assigns such a result, since every caller here resets it. A fourth button written without the reset would then close the dialog instead of doing its work, and nothing in the code explains why the line is there.

The Add Payment inputs are not duplicated so much as awkward. Five captions and fields sit in an array typed as a four-part tuple purely so that a loop can unpack them again. All five entries share a line with others, which makes it harder to see which field lands in which cell. One call per field says the same thing directly, and the position arithmetic moves into a small helper beside the others.

So I add three private helpers after AddGrid: AddTextColumns, AddField and AddActionButton. The last two put the control into its container, as AddGrid does, so a call site cannot create a button and forget to place it. I considered letting AddGrid take the headers itself, but the payments grid needs its hidden payment_id column first, with the caption "ID" that differs from its name. Folding that into AddGrid would need a special case, whereas a separate step after it keeps the column order obvious.

I leave Top and Width for Add Payment, and Visible for Master Edit, at the call sites. Each applies to a single button, and turning them into parameters would make the helper longer than the repetition it replaces. Likewise the View and Edit button columns keep their own loop, because that is already the only place where such columns are made.

Tracing some values confirms that nothing moves. For the header "HSN", the present loop calls Columns.Add("HSN", "HSN"), and AddTextColumns makes the same call at the same point in the sequence. For "Transaction Ref. :" in column 1, row 1, the caption goes to x = 15 + 380 = 395 and y = 28 + 38 = 66 under the present loop, and AddField computes the same pair from the same arguments. Send SMS still comes from CreateStyledButton("Send SMS", 250), ends with DialogResult.None and has btnSendSms_Click attached once.

There is one small shift in sequence worth checking. Today Add Payment gets its Top and Width before it joins the group box, and Master Edit is hidden before AddRange puts it in the panel; afterwards both are parented first and adjusted second. This all happens while the control is still being built, before anything is shown, so the final bounds and visibility are the same. The order of children is also kept: captions and fields alternate as before with the button after them, and Send SMS still precedes Master Edit. That matters because tab order follows from it by default.

For the handler parameter I write System.EventHandler in full instead of adding a using directive for one mention. The helpers are private and the fields keep their names and types, so the constructor that UCInvoices calls with an invoice id and the main form is unaffected. The other part of the class should be checked for a member that already uses one of the three new names, though a clash seems unlikely.

Existing tests open this control in a dialog through the invoice list, which exercises the whole set-up. If I were to pin more, I would assert the column names of both grids in order, with payment_id first and hidden, and that each of the three buttons has DialogResult.None and the expected parent. Those checks would hold both before and after the change, which is the right property for a refactoring like this one.

@@ -49,20 +49,14 @@
 
             groupBoxItems = new GroupBox { Text = "Items", Location = new Point(10, 220), Size = new Size(780, 140) };
             dataGridViewItems = AddGrid(groupBoxItems);
-            foreach (var header in new[] { "Sl", "Product", "HSN", "Qty", "Unit Price", "Disc %", "GST %", "GST Amt", "Amount" })
-            {
-                dataGridViewItems.Columns.Add(header, header);
-            }
+            AddTextColumns(dataGridViewItems, "Sl", "Product", "HSN", "Qty", "Unit Price", "Disc %", "GST %", "GST Amt", "Amount");
             dataGridViewItems.Columns["Product"].FillWeight = 250;
 
             groupBoxPayments = new GroupBox { Text = "Payments", Location = new Point(10, 365), Size = new Size(780, 140) };
             dataGridViewPayments = AddGrid(groupBoxPayments);
             dataGridViewPayments.Columns.Add("payment_id", "ID");
             dataGridViewPayments.Columns["payment_id"].Visible = false;
-            foreach (var header in new[] { "Date", "Method", "Reference", "Amount", "Status", "Created By" })
-            {
-                dataGridViewPayments.Columns.Add(header, header);
-            }
+            AddTextColumns(dataGridViewPayments, "Date", "Method", "Reference", "Amount", "Status", "Created By");
             foreach (var (name, text) in new[] { ("view_act", "View"), ("edit_act", "Edit") })
             {
                 dataGridViewPayments.Columns.Add(new DataGridViewButtonColumn { Name = name, HeaderText = "", Text = text, UseColumnTextForButtonValue = true, FillWeight = 50 });
@@ -75,31 +69,19 @@
             drpDownPaymentStatus = helper.CreateStatusDropdown(135, 58);
             txtTransactionRef = helper.CreateTextbox(515, 58, "");
             txtRemarks = helper.CreateTextbox(135, 96, "");
-            foreach (var (label, field, column, row) in new (string, Control, int, int)[]
-            {
-                ("Payment Method :", drpDownPaymentMethod, 0, 0), ("Amount :", txtAmount, 1, 0),
-                ("Status :", drpDownPaymentStatus, 0, 1), ("Transaction Ref. :", txtTransactionRef, 1, 1), ("Remarks :", txtRemarks, 0, 2)
-            })
-            {
-                groupBoxAddPayment.Controls.Add(HelperFunctions.CreateLabel(label, 15 + column * 380, 28 + row * 38));
-                groupBoxAddPayment.Controls.Add(field);
-            }
-            btnAddPayment = HelperFunctions.CreateStyledButton("Add Payment", 515);
+            AddField(groupBoxAddPayment, "Payment Method :", drpDownPaymentMethod, 0, 0);
+            AddField(groupBoxAddPayment, "Amount :", txtAmount, 1, 0);
+            AddField(groupBoxAddPayment, "Status :", drpDownPaymentStatus, 0, 1);
+            AddField(groupBoxAddPayment, "Transaction Ref. :", txtTransactionRef, 1, 1);
+            AddField(groupBoxAddPayment, "Remarks :", txtRemarks, 0, 2);
+            btnAddPayment = AddActionButton(groupBoxAddPayment, "Add Payment", 515, btnAddPayment_Click);
             btnAddPayment.Top = 92;
             btnAddPayment.Width = 160;
-            btnAddPayment.DialogResult = DialogResult.None;
-            btnAddPayment.Click += btnAddPayment_Click;
-            groupBoxAddPayment.Controls.Add(btnAddPayment);
 
             panel_bottom = HelperFunctions.CreateButtonPanel();
-            btnSendSms = HelperFunctions.CreateStyledButton("Send SMS", 250);
-            btnSendSms.DialogResult = DialogResult.None;
-            btnSendSms.Click += btnSendSms_Click;
-            btnOpenEdit = HelperFunctions.CreateStyledButton("Master Edit", 410);
-            btnOpenEdit.DialogResult = DialogResult.None;
+            btnSendSms = AddActionButton(panel_bottom, "Send SMS", 250, btnSendSms_Click);
+            btnOpenEdit = AddActionButton(panel_bottom, "Master Edit", 410, btnOpenEdit_Click);
             btnOpenEdit.Visible = false;
-            btnOpenEdit.Click += btnOpenEdit_Click;
-            panel_bottom.Controls.AddRange(new Control[] { btnSendSms, btnOpenEdit });
 
             AutoScroll = true;
             BackColor = Color.White;
@@ -140,6 +122,38 @@
             return grid;
         }
 
+        /// <summary>
+        /// Text columns in the given order; each header is also the column's name.
+        /// </summary>
+        private void AddTextColumns(BunifuDataGridView grid, params string[] headers)
+        {
+            foreach (var header in headers)
+            {
+                grid.Columns.Add(header, header);
+            }
+        }
+
+        /// <summary>
+        /// Two caption-and-field columns, 38 px a row. The field is already positioned.
+        /// </summary>
+        private void AddField(GroupBox box, string caption, Control field, int column, int row)
+        {
+            box.Controls.Add(HelperFunctions.CreateLabel(caption, 15 + column * 380, 28 + row * 38));
+            box.Controls.Add(field);
+        }
+
+        /// <summary>
+        /// Styled button that runs its handler without closing the dialog around it.
+        /// </summary>
+        private Button AddActionButton(Control parent, string text, int left, System.EventHandler onClick)
+        {
+            var button = HelperFunctions.CreateStyledButton(text, left);
+            button.DialogResult = DialogResult.None;
+            button.Click += onClick;
+            parent.Controls.Add(button);
+            return button;
+        }
+
         #endregion
 
         private GroupBox groupBoxInvoice;
